The connection state item treats "nothing has been read yet" as Offline: the default is Offline, and an unset value of 0 is mapped to Offline too. Someone looking at the panel cannot tell a module that really is offline from one whose state was never obtained. A driver item deriving from this one should be able to opt in to showing the unset state as a separate choice, displayed as "Unknown". Items that do not opt in must behave exactly as today, and the numeric display must keep 0 for Online and 1 for Offline in both cases.

The item knows two states, Online and Offline, but a third situation is already acknowledged in the code: a value of 0, meaning nothing was set. Both places that meet it fold it into Offline. GetDefault answers eOffline until something has been read, and Map replaces 0 with eOffline before handing it to the base class. The information that the state is simply not known is therefore lost before it reaches the display.

For an item whose only job is to report what the device says, that is a real gap. "Offline" is a statement about the module; "no value yet" is a statement about us. The existing folding is deliberate, though: the comment in Map explains that 0 has no valid form in XML and that the editor already says Offline for a missing value. I cannot just drop the mapping, because existing configurations and the editor rest on it. The distinction has to be something a deriving item asks for, with the present behaviour as the default.

I do this with a protected virtual property, ReportsUnsetState, which returns false here. The class already works through overridden members, so a deriving item opts in the same way it would adjust anything else. A constructor argument is the obvious alternative, but it has a trap: the base class may well ask for the entries or the default while it is being constructed, before a field in this class would have been assigned. An overridden property returning a fixed value has no such ordering problem. The documentation on the property asks for a fixed answer, since a changing one would let the entry list and the mapping disagree.

Three members have to follow the property together. The entry list needs an entry for 0, otherwise the base mapping would get a value that matches nothing. The default has to be 0 rather than eOffline, otherwise the item would still claim Offline before the first read. Map has to leave 0 alone, otherwise the new entry would never be chosen for an unset value. Doing only one or two of these gives an item that contradicts itself, which is why a single property governs all three instead of separate switches.

Position in the list matters more than it looks. The numeric format shows the list index and not the enum value, so putting the unset state first, which its value of 0 might suggest, would push Online to 1 and Offline to 2. I append it after Offline, where it takes index 2. Online stays 0 and Offline stays 1 whether or not an item opts in, and the comment that documents those indices gains the third line with its condition.

Taking the value 0 through Map shows the difference. Today it becomes eOffline, and the base class maps that. With the property left at false, the same substitution happens and the result is the same. With the property overridden to true, 0 goes to the base mapping unchanged, where it should find the entry named "Unknown". The value eOnline never met the condition and passes straight through in all cases. For GetDefault, the answer today is eOffline; it remains so by default and becomes the unset value only for an item that opts in.

I name the value 0 once, as a private constant of type DeviceConnectionStates, because it is now needed in three members and a bare cast in each would say little. In Map the comparison becomes one between two DeviceConnectionStates values instead of one between integers, which asks the same question. I keep that test first and the property second, so the incoming value is still cast on every call, just as it is now.

Two things outside these lines deserve a check. The "@@" prefix probably marks texts that are looked up for translation, so "@@Unknown" probably wants an entry wherever "@@Online" and "@@Offline" have theirs. And the existing comment says 0 is not valid in XML, so an item that opts in should be checked for what it writes out when its state is unset. That concern applies only to items that choose the new behaviour, and the property's documentation mentions it so that nobody opts in unaware.

Tests should pin the default first: two entries in the order Online, Offline, a default of eOffline, and the same mapped text for 0 as for eOffline. A small deriving item that returns true should then have three entries with the unset one last, a default equal to 0, and a mapped result for 0 that differs from the one for eOffline. Checking that eOnline and eOffline map identically in both items guards against the option reaching further than intended.

@@ -12,9 +12,30 @@
     /// <summary>
     /// This connection state is read-only: it reports the module's current state, and writing it
     /// through the write cache is not supported.
+    /// A state that has not been set is shown as Offline, unless a derived item asks for it to be
+    /// reported separately (see <see cref="ReportsUnsetState"/>).
     /// </summary>
     public class DriverItem_CommunicationState : ComplexAutomationItemEnum<LCConfigBaseType, LCStatusBaseType>
     {
+        /// <summary>
+        /// The value of a connection state that has not been set.
+        /// </summary>
+        private const DeviceConnectionStates UnsetState = (DeviceConnectionStates)0;
+
+        /// <summary>
+        /// Tells whether an unset connection state is reported as "Unknown" instead of "Offline".
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// An override should always return the same value, because the entry list, the default
+        /// and the mapping have to agree. Be aware that the unset value 0 is not valid in XML;
+        /// an item returning true no longer has it replaced by Offline.
+        /// </remarks>
+        protected virtual bool ReportsUnsetState
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// The entries are listed in display order. The panel's numeric format uses the list index
         /// (Online is 0, Offline is 1), not the enum value, so reordering these changes what the
@@ -28,19 +49,33 @@
             // Shown on panel edit GUI as:
             // 0 -> Online
             // 1 -> Offline
+            // 2 -> Unknown (only if ReportsUnsetState is true)
             enumEntries.Add(new EnumEntry("Online",
                 DeviceConnectionStates.eOnline,
                 "@@Online"));
             enumEntries.Add(new EnumEntry("Offline",
                 DeviceConnectionStates.eOffline,
                 "@@Offline"));
+
+            // Has to stay the last entry, so that the indices of Online and Offline do not move.
+            if (ReportsUnsetState)
+            {
+                enumEntries.Add(new EnumEntry("Unknown",
+                    UnsetState,
+                    "@@Unknown"));
+            }
         }
 
         /// <summary>
-        /// The default is Offline until a value has been read.
+        /// The default is Offline until a value has been read, or the unset state if the item
+        /// reports that separately.
         /// </summary>
         protected override Enum GetDefault()
         {
+            if (ReportsUnsetState)
+            {
+                return UnsetState;
+            }
             return DeviceConnectionStates.eOffline;
         }
 
@@ -73,12 +108,13 @@
 
         /// <summary>
         /// An unset value arrives as 0, which has no enum entry in XML. Mapping 0 to Offline makes
-        /// it match what the editor already shows for a missing value.
+        /// it match what the editor already shows for a missing value. An item that reports the
+        /// unset state separately has its own entry for 0, so there the value is left as it is.
         /// </summary>
         protected override string Map(Enum value)
         {
             // 0 is not valid as an enum value in XML (but says "Offline" in UCF editor also with not set value in XML)
-            if ((int)(DeviceConnectionStates)value == 0)
+            if ((DeviceConnectionStates)value == UnsetState && !ReportsUnsetState)
             {
                 value = DeviceConnectionStates.eOffline;
             }
